The chest tests, for picking up and for breaking, each put a single stack in the chest, so a drop that loses everything after the first stack would still pass. Both should show that a chest holding several stacks leaves all of them where it stood, because lost items hurt players.

Both chest tests put five planks in slot 3, remove the chest, wait for one spawn-world-item message, compare its count and position with the placed chest, and check that the inventory is gone. That proves one stack survives. It does not prove that the whole inventory does: a server that dropped the first occupied slot and then deleted the inventory would satisfy every assertion, and so would one that stopped short of the end of the slots.

I put a second stack, two planks, in slot 24 of each chest. The pickup test already asserts 25 slots, so 24 is the last one and also catches a loop that ends one slot early. I keep the same material, since its id is already known to work here, and tell the stacks apart by count. I extend the two existing tests instead of writing a third, because pickup and breaking are separate ways to lose a chest and each already has its setup. Each stack gets its own server-side assignment in the form the tests use now.

The waits have to change with it. The pickup test takes whichever spawn message comes first, and the break test filters only on the item id, which both stacks would now match. Filtering on the count as well keeps each assertion tied to its own stack. I wait for slot 3 before slot 24, as the server probably drops in slot order; whether a filtered wait keeps the messages it passes over still has to be checked, and this order is the safer one either way. I also assume that two stacks of one material are not merged on landing, which a run should confirm.

With the present lines, a pickup yields one checked result: material:wood_plank, 5, at the chest's position. With the new ones it yields that and material:wood_plank, 2, at the same position. If only the first stack were dropped, today's tests would pass, while the new second wait would find no matching message. The check that the inventory is deleted stays last in both tests.

@@ -80,14 +80,17 @@
         var inventoryId = Guid.Parse(placed.Parameters["inventory_id"]);
         Assert.Equal(25, ServerGameState.Inventories[inventoryId].InventorySlots.Length);
 
-        // Picked up, what it holds lies where it stood.
+        // Picked up, what it holds lies where it stood, the stack in its last slot as well.
         TestServer.OnServer(() => ServerGameState.Inventories[inventoryId].InventorySlots[3] = ItemInstanceSController.CreateNewItemInstance("material:wood_plank", 5, default, inventoryId));
+        TestServer.OnServer(() => ServerGameState.Inventories[inventoryId].InventorySlots[24] = ItemInstanceSController.CreateNewItemInstance("material:wood_plank", 2, default, inventoryId));
         // EntityIds is null here, so the pickup is named by EntityId alone.
         client.Get("get-pickup-furniture", new GetPickupFurnitureMessage { EntityId = place.EntityId, EntityIds = null });
-        var dropped = client.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item").WorldItemModel;
-        // The dropped stack keeps its five planks and lands at the chest's position, and the
-        // chest's inventory is deleted from the server.
+        // The two stacks are told apart by their counts. Each keeps its planks and lands at the
+        // chest's position, and the chest's inventory is deleted from the server.
+        var dropped = client.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item", message => message.WorldItemModel.StackCount == 5).WorldItemModel;
         Assert.Equal(("material:wood_plank", 5, placed.Position), (dropped.DataId, dropped.StackCount, dropped.Position));
+        var droppedFromLastSlot = client.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item", message => message.WorldItemModel.StackCount == 2).WorldItemModel;
+        Assert.Equal(("material:wood_plank", 2, placed.Position), (droppedFromLastSlot.DataId, droppedFromLastSlot.StackCount, droppedFromLastSlot.Position));
         Assert.DoesNotContain(inventoryId, ServerGameState.Inventories.Keys);
     }
 
@@ -102,16 +105,21 @@
         var inventoryId = Guid.Parse(placed.Parameters!["inventory_id"]);
         TestServer.OnServer(() => ServerGameState.Inventories[inventoryId].InventorySlots[3] = ItemInstanceSController.CreateNewItemInstance("material:wood_plank", 5, default, inventoryId));
 
+        // A second stack, in the chest's last slot, has to come out as well.
+        TestServer.OnServer(() => ServerGameState.Inventories[inventoryId].InventorySlots[24] = ItemInstanceSController.CreateNewItemInstance("material:wood_plank", 2, default, inventoryId));
+
         // The last of its hits in the hitting mode, as the client deals it.
         client.Send("entity-deal-damage", new DealDamageMessage
         {
             VictimId = placed.Id, Damage = placed.Health, BeforeHealth = placed.Health, NewHealth = 0,
             HitInfo = new HitInfo { Damage = new DamageTypesArray { Impact = placed.Health }, Resisted = new DamageTypesArray() },
         });
-        // The wait filters by item id, so it finds the planks put in slot 3 whatever else the
-        // break spawns.
-        var dropped = client.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item", message => message.WorldItemModel.DataId == "material:wood_plank").WorldItemModel;
+        // The waits filter by item id and count, so each finds its own stack of planks whatever
+        // else the break spawns.
+        var dropped = client.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item", message => message.WorldItemModel.DataId == "material:wood_plank" && message.WorldItemModel.StackCount == 5).WorldItemModel;
         Assert.Equal((5, placed.Position), (dropped.StackCount, dropped.Position));
+        var droppedFromLastSlot = client.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item", message => message.WorldItemModel.DataId == "material:wood_plank" && message.WorldItemModel.StackCount == 2).WorldItemModel;
+        Assert.Equal((2, placed.Position), (droppedFromLastSlot.StackCount, droppedFromLastSlot.Position));
         Assert.DoesNotContain(inventoryId, ServerGameState.Inventories.Keys);
     }
 
